RectangularBounds trusts the marker names when it reports its edges. If the left marker sits to the right of the right one in world space, or the top marker sits below the bottom one, LeftBound exceeds RightBound or TopBound drops below BottomBound, and the corners are misnamed too. Code that clamps or normalises against those edges then gets wrong results without any error. Edges and corners should always describe the real rectangle, whichever way round a pair is placed. Correctly placed markers must give the same values as now. It is acceptable that reading a single edge requires both markers on its axis.

Each bound returns one coordinate of the marker that carries its name. TopBound is the y of PositionTop, LeftBound is the x of PositionLeft, and the other two follow the same pattern. Nothing compares the two markers on an axis, so the promise implied by the names, that left is not greater than right and bottom is not above top, holds only when whoever placed the markers kept to it.

That is easy to break. The values are world positions of transforms, so a marker dragged past its partner is enough. So is a parent with a negative scale or a half turn: the local layout still looks right while the world coordinates swap. The values are also read live, which means a rectangle that starts out well formed can become crossed later if its markers move.

The corners have the same flaw, because they combine the same raw marker coordinates. With the horizontal pair crossed, TopLeftPosition is really the top-right point of the rectangle. The four points still enclose the same area, so an outline drawn through them looks perfectly normal. Level draws its playable area and camera boundary as gizmos from this class, so the editor view would probably give no hint that anything is wrong.

The consumers are where it hurts. CameraController already wraps each pair in Mathf.Min and Mathf.Max before clamping, so it tolerates crossed markers. BackgroundCamera takes absolute values for the dimensions but uses LeftBound and TopBound as plain origins, and passes the background bounds to Mathf.Clamp as minimum and maximum in name order. One caller defends itself and the other only half does, which suggests the ordering belongs in the rectangle itself.

Take a level whose left marker is at x 8 and right marker at x -8, with the camera at x 4. Today LeftBound is 8 and RightBound is -8. The width comes out as 16, and the normalised position is (4 - 8) / 16, or -0.25, which is outside the expected range from 0 to 1. With ordered edges LeftBound is -8 and RightBound is 8, so the same arithmetic gives (4 + 8) / 16, or 0.75, which is where the camera really is.

A crossed background rectangle behaves worse. With left at 10 and right at -10, a normalised position of 0.5 gives 10 + 0.5 * 20, or 20, and that is clamped with a minimum of 10 and a maximum of -10. The value is not below the minimum but is above the maximum, so it ends at -10, and every other position in the level ends there as well. With ordered edges the calculation is -10 + 0.5 * 20, or 0, and the clamp leaves it alone.

The fix is to make each bound the larger or smaller of the two coordinates on its axis: Mathf.Max for top and right, Mathf.Min for bottom and left. The corners then take LeftBound, RightBound, TopBound and BottomBound in place of raw marker positions. That leaves the ordering rule in one place per edge, and a corner can never disagree with the bound it is named after.

I considered swapping the transform references when they are found crossed. That would alter serialized fields as a side effect of a read, and it would go stale as soon as a marker moved again. Repeating the Min and Max calls in BackgroundCamera would mend only that caller and leave the next one to rediscover the trap. Computing the order on each read fits the way the class already works, with no state to keep in step.

There is one cost. TopBound today touches only PositionTop, and after this it also touches PositionBottom, so a single edge can no longer be read from a rectangle with only one marker on that axis. Likewise a corner now needs all four markers instead of two. CameraController checks all four before treating a zone as usable, and BackgroundCamera, although it tests only PositionTop, goes on to read all four level bounds, so neither loses anything that works today. I am not adding a fallback for a missing partner, since half a pair does not define a rectangle.

For properly placed markers nothing changes. If top is at 5 and bottom at -5, the larger is 5 and the smaller is -5, exactly what the fields give now. If both markers on an axis share a coordinate, both edges return it and the rectangle is simply flat on that axis, again as now. The corners keep z at 0, and the Min and Max calls in CameraController become redundant but harmless.

The comments need to move with the code. The opening comment says each edge reads one axis of its own marker and each corner takes the x and y of named markers, and both statements stop being true for a crossed pair. The summary above TopBound talks about the markers a member uses, so it should now spell out which ones those are. Short summaries on the other bounds make the ordering visible at the point of use, so nobody simplifies a bound back to its single marker.

A test should build four transforms and check all four bounds and all four corners in three layouts: normal, horizontal pair crossed, and vertical pair crossed. Every layout using the same extents should yield identical results. A further case should move one marker past its partner between two reads and confirm that the second read is ordered too, which pins down that the order is worked out live and not remembered.

@@ -1,7 +1,10 @@
 /*
- * A serializable rectangle defined by four marker transforms. Each edge reads one world axis of
- * its marker. Each corner combines the x of the left or right marker with the y of the top or
- * bottom marker, at z 0. Values are read live, so moving a marker moves the rectangle.
+ * A serializable rectangle defined by four marker transforms. The left and right markers give two
+ * world x values, and the top and bottom markers give two world y values. The edges are ordered by
+ * those values and not by the marker names, so left is never greater than right and bottom is
+ * never above top, even when a pair of markers is crossed. Each corner combines a left or right
+ * edge with a top or bottom edge, at z 0. Values are read live, so moving a marker moves the
+ * rectangle.
  */
 using System;
 using UnityEngine;
@@ -18,46 +21,60 @@
 	public Transform PositionRight;
 
     /// <summary>
-    /// Every bound and corner reads its transforms directly, so the markers it uses must be
-    /// assigned.
+    /// The larger world y of the top and bottom markers. Every bound and corner reads its
+    /// transforms directly, so the markers it uses must be assigned: both markers of its axis for
+    /// a bound, all four for a corner.
     /// </summary>
     public float TopBound
     {
         get
         {
-            return PositionTop.position.y;
+            return Mathf.Max(PositionTop.position.y, PositionBottom.position.y);
         }
     }
 
+    /// <summary>
+    /// The smaller world y of the top and bottom markers.
+    /// </summary>
     public float BottomBound
     {
         get
         {
-            return PositionBottom.position.y;
+            return Mathf.Min(PositionTop.position.y, PositionBottom.position.y);
         }
     }
 
+    /// <summary>
+    /// The smaller world x of the left and right markers.
+    /// </summary>
     public float LeftBound
     {
         get
         {
-            return PositionLeft.position.x;
+            return Mathf.Min(PositionLeft.position.x, PositionRight.position.x);
         }
     }
 
+    /// <summary>
+    /// The larger world x of the left and right markers.
+    /// </summary>
     public float RightBound
     {
         get
         {
-            return PositionRight.position.x;
+            return Mathf.Max(PositionLeft.position.x, PositionRight.position.x);
         }
     }
 
+    /// <summary>
+    /// The corners are built from the ordered bounds, so each one is the corner it is named after
+    /// even when a pair of markers is crossed.
+    /// </summary>
     public Vector3 TopLeftPosition
     {
         get
         {
-            return new Vector3(PositionLeft.position.x, PositionTop.position.y, 0f);
+            return new Vector3(LeftBound, TopBound, 0f);
         }
     }
 
@@ -65,7 +82,7 @@
     {
         get
         {
-            return new Vector3(PositionRight.position.x, PositionTop.position.y, 0f);
+            return new Vector3(RightBound, TopBound, 0f);
         }
     }
 
@@ -73,7 +90,7 @@
     {
         get
         {
-            return new Vector3(PositionRight.position.x, PositionBottom.position.y, 0f);
+            return new Vector3(RightBound, BottomBound, 0f);
         }
     }
 
@@ -81,7 +98,7 @@
     {
         get
         {
-            return new Vector3(PositionLeft.position.x, PositionBottom.position.y, 0f);
+            return new Vector3(LeftBound, BottomBound, 0f);
         }
     }
 
